A list item holds everything the list view needs to draw a cell (text, picture, colours, selection), but it gives no sign when any of it changes. Code that shows an item cannot tell when to repaint and must redraw blindly or be told by hand. Items should report each real change in the standard .NET way, by property name. Assigning a value already held should report nothing. It should be possible to group several assignments into one report, and clearing an item should report once at most. Copies must not inherit the source item's observers. Stored values stay as today.

The item is a plain holder of display state. Each setter I am concerned with does one thing: it writes the incoming value to its field. ImageIndex writes imageIndex, BackColor writes bkColor, Selected writes this.selected, and so on for the eight settable properties. Nothing leaves the object when that happens. The only event it has, DrawCellEvent, runs in the other direction: it lets a subscriber take part in drawing a cell when OnDrawCell is called, and says nothing about state.

That matters because almost everything here is visible on screen. CADListView fills a rectangle with BackColor, draws Text unless TextInVisible is set, picks a picture through ImageIndex or Image, and toggles Selected on the current item. If some other code sets Text on an item that is already displayed, the cell probably stays stale until something unrelated causes a paint. The item is the only place that knows the exact moment of a change, so the report belongs here.

For the shape of the report I take INotifyPropertyChanged from System.ComponentModel. A home-made event with its own delegate, in the manner of DrawListItemCell, would also work, but every consumer would have to learn it, while the standard interface already carries the property name and is understood by .NET binding code. The name is useful: a view could repaint one cell for Selected and yet recompute layout for ImageRect. Property names go in as string literals, which compiles under any language version this project may use.

Each setter first compares the incoming value with the field and returns if they are equal. Otherwise it stores the value and then notifies, so a handler that reads the property back sees the new value. Take an item fresh from the constructor, where imageIndex is -1. Today, setting ImageIndex to 2 stores 2 silently, and setting it to 2 again stores it again. Afterwards the first assignment stores 2 and raises one event named "ImageIndex", and the second raises nothing. The property reads 2 in both worlds.

The early return must not lose information, so I check what equality means for each type. For bool, int and string it is plain. Rectangle compares all four of its numbers. Color equality takes the name into account as well as the channels, so Color.White and the same white built from ARGB numbers count as different; that assignment is stored and reported, just as it is stored today. Image has no equality operator of its own, so the comparison is by reference, and a different bitmap object with identical pixels is still a change.

Reporting every assignment separately is awkward when code fills an item in one go, since four setters would mean four repaints. WinForms controls have a familiar answer in BeginUpdate and EndUpdate, and I follow that pairing. While a group is open, NotifyChanged only records that something happened; when the outermost group closes, one event goes out. A counter rather than a flag allows nesting, which I need anyway because Clear uses the same mechanism and may be called inside a caller's own group.

The grouped event still needs a property name. If only one property changes in the group, its name is kept and reported exactly, because that is the more helpful answer. If two different ones change, the pending name becomes an empty string, which is the established convention for "all properties may have changed". Once it is empty it stays empty, because any real name that follows differs from it. I prefer this to queuing names and replaying them, since replaying would bring back the burst of events that grouping is meant to avoid.

EndUpdate copies the pending name and resets the pending state before it notifies. That order is deliberate: a handler may itself set a property or open another group on the same item, and it must find clean state rather than a leftover flag. An EndUpdate with no matching BeginUpdate simply returns, so the counter never goes below zero. If it did, the next BeginUpdate would only bring it back to zero and grouping would silently fail.

Clear needs more than the setters. At present it writes the private fields directly, so without attention it would be the one route that changes an item unannounced. I route it through the properties inside a group. The final values are the same: Image is null, Text is an empty string, BackColor is white, and the three flags Selected, TextInVisible and DrawColorRect are false. The present body assigns selected twice; once is enough. It does not touch the image index or the image rectangle, and I keep it that way, since resetting them would be a different behaviour that nobody asks for here.

Clear also drops the DrawCellEvent handlers, which can alter what appears in the cell even though it is not a property. When there are handlers to drop, I record that with an empty name, so an item whose only difference is a custom draw handler still reports once. I do not report ordinary subscription to DrawCellEvent: that would need explicit event accessors, and code that attaches a drawing handler already knows it is doing so. The comment on the new event says this plainly.

Two examples fix the behaviour of Clear. An item with Text "cell 3", Selected true, a white background and everything else at its default changes in two properties, so the pending name goes from "Text" to empty, and a single event with an empty name follows. An item whose text is already empty and whose background is already white, with only Selected true, yields a single event named "Selected". Calling Clear again on either yields none. Today all of these calls are equally silent.

Clone deserves a decision. It copies DrawCellEvent to the new item, which is reasonable because custom drawing is part of how the item looks. Subscribers to change reports are different: they watch one particular object, and a view that watched the source would begin to receive events from a copy it never placed anywhere. So the copy starts with no observers and no open group. That follows from not copying those members, and I leave a short comment there so that the omission does not look like an oversight.

For existing callers the risk is small. The properties keep their names, types and accessors, so an initializer such as new ListItem { Text = "cell " + i } behaves as before, and the toggle of Selected in the list view still flips the flag. With no subscriber, NotifyChanged finds a null handler and does nothing. The new cost of a failing handler is that its exception surfaces from the setter or from EndUpdate, but by then the value is stored and the group is closed, so the item stays consistent. The list view itself is not wired up by this work; subscribing there is a natural follow-up.

Tests should pin each property reporting its own name once, and nothing on a repeated equal value; a mistyped literal is the likeliest slip, so checking all eight is worthwhile. Then come the groups: one property changed twice gives its own name, two properties give an empty name, an empty group gives nothing, and a nested group reports only at the outer end. One more accepted detail is that changing a value and restoring it within a group still reports once, because I track assignments and not a snapshot. Finally, Clear should report at most once, and a clone should not raise events to the source's subscribers.

@@ -1,9 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace CADImport.FaceModule
 {
-	public class ListItem : ICloneable
+	public class ListItem : ICloneable, INotifyPropertyChanged
 	{
 		#region Переменные
 		/// <summary>
@@ -39,7 +40,25 @@
 		/// Индекс картинки.
 		/// </summary>
 		private int imageIndex;
+		/// <summary>
+		/// Nesting level of BeginUpdate calls.
+		/// </summary>
+		private int updateLevel;
+		/// <summary>
+		/// Something has changed since the outermost BeginUpdate.
+		/// </summary>
+		private bool changePending;
+		/// <summary>
+		/// Name to report at the end of the update, empty for several properties.
+		/// </summary>
+		private string pendingProperty;
         public event DrawListItemCell DrawCellEvent;
+		/// <summary>
+		/// Raised after a property has got a different value. An empty property name
+		/// means that several properties may have changed.
+		/// Subscribing to DrawCellEvent is not reported.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		public ListItem()
 		{
 			imageIndex = -1;
@@ -55,7 +74,10 @@
 			}
 			set
 			{
+				if( imageIndex == value )
+					return;
 				imageIndex = value;
+				NotifyChanged( "ImageIndex" );
 			}
 		}
         public object Clone()
@@ -64,6 +86,7 @@
             item.imImage = imImage != null ? (Image)imImage.Clone() : null;
             item.sText = sText;
             item.DrawCellEvent = DrawCellEvent;
+            // PropertyChanged subscribers watch the source item only and are not copied.
             item.selected = selected;
             item.bkColor = bkColor;
             item._txtInVisible = _txtInVisible;
@@ -83,7 +106,10 @@
 			}
 			set
 			{
+				if( drawColorRectF == value )
+					return;
 				drawColorRectF = value;
+				NotifyChanged( "DrawColorRect" );
 			}
 		}
 		/// <summary>
@@ -97,7 +123,10 @@
 			}
 			set
 			{
+				if( imageRect == value )
+					return;
 				imageRect = value;
+				NotifyChanged( "ImageRect" );
 			}
 		}
 		/// <summary>
@@ -111,7 +140,54 @@
 			}
 			set
 			{
+				if( _txtInVisible == value )
+					return;
 				_txtInVisible = value;
+				NotifyChanged( "TextInVisible" );
+			}
+		}
+		/// <summary>
+		/// Holds change reports back until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+		/// <summary>
+		/// Ends an update and reports its changes, if any, with a single event.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( updateLevel == 0 )
+				return;
+			updateLevel--;
+			if( updateLevel == 0 && changePending )
+			{
+				// reset first: a handler may change the item again
+				string propertyName = pendingProperty;
+				changePending = false;
+				pendingProperty = null;
+				NotifyChanged( propertyName );
+			}
+		}
+		/// <summary>
+		/// Reports a change, or remembers it while an update is open.
+		/// </summary>
+		private void NotifyChanged(string propertyName)
+		{
+			if( updateLevel > 0 )
+			{
+				if( !changePending )
+					pendingProperty = propertyName;
+				else if( pendingProperty != propertyName )
+					pendingProperty = String.Empty;
+				changePending = true;
+				return;
+			}
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if( handler != null )
+			{
+				handler( this, new PropertyChangedEventArgs( propertyName ) );
 			}
 		}
 		public void OnDrawCell(Graphics graph, int posX, int posY, int sizeX, int sizeY)
@@ -129,7 +205,10 @@
 			}
 			set
 			{
+				if( bkColor == value )
+					return;
 				bkColor = value;
+				NotifyChanged( "BackColor" );
 			}
 		}
 		public bool Selected
@@ -140,7 +219,10 @@
 			}
 			set
 			{
+				if( this.selected == value )
+					return;
 				this.selected = value;
+				NotifyChanged( "Selected" );
 			}
 		}
 		/// <summary>
@@ -154,7 +236,10 @@
 			}
 			set
 			{
+				if( imImage == value )
+					return;
 				imImage = value;
+				NotifyChanged( "Image" );
 			}
 		}
 		/// <summary>
@@ -168,21 +253,28 @@
 			}
 			set
 			{
+				if( this.sText == value )
+					return;
 				this.sText = value;
+				NotifyChanged( "Text" );
 			}
 		}
 
 		public void Clear()
 		{
-			imImage = null;
-			sText = String.Empty;
+			BeginUpdate();
+			this.Image = null;
+			this.Text = String.Empty;
 			if (DrawCellEvent != null )
-			{	DrawCellEvent -= this.DrawCellEvent; 	}
-			selected = false;
-			bkColor = Color.White;
-			_txtInVisible = false;
-			drawColorRectF = false;
-			selected = false;
+			{
+				DrawCellEvent -= this.DrawCellEvent;
+				NotifyChanged( String.Empty );
+			}
+			this.Selected = false;
+			this.BackColor = Color.White;
+			this.TextInVisible = false;
+			this.DrawColorRect = false;
+			EndUpdate();
 		}		
 	}
 }
